When a player confirms the rename dialog without changing their name, we still send a rename request. That is a needless round trip, can probably cost a rename token, and can end in an error popup although nothing was to change. A validated rename to the exact current name should finish locally as a success, with the usual update notifications. Different names and unvalidated renames must behave as before.

Once past the early return at the top, Execute hands whatever name it was given to SetUserNameBackendRequest.SendRequest. Nothing there asks whether the name differs from the one the user already has. A player who opens the rename dialog and simply confirms therefore goes through the whole request, and with validate true any error on the way lands in OnSetUserNameFailed. The backend probably counts renames with tokens, so a confirmation that changes nothing may use one up, or be refused for lack of one. How the backend treats an identical name still has to be checked, but the client has no reason to ask.

I want that case settled in Execute, just before the request. Returning silently would be the shortest answer, but it is risky: success currently runs OnNameUpdated, and its comment says PlayerNameUpdatedSignal receives both the old and the new name. A dialog may well wait for that signal to close. So I call OnNameUpdated with the unchanged name and then return. Listeners hear the same thing they hear today when the backend echoes the name back, only without the request. The comment on OnNameUpdated claims the stored name is always the backend's, which stops being the whole truth, so I correct it too.

The shortcut applies only when validate is true. An unvalidated call is probably made by code and not by a typing player, and it may exist precisely to push a locally known name to the backend. Skipping it could leave the two sides out of step, so it always sends its request. The block also sits after the early return, so anything that branch turns away is still turned away first, even if it happens to match the stored name.

The comparison is ordinal and exact. With a stored name of "Anna" and validate true, submitting "Anna" sends a request today; with the new lines it sends none and calls OnNameUpdated("Anna") directly. Submitting "anna" sends a request both today and afterwards, because changing the case is a real rename. I do not trim spaces either: whether "Anna " is acceptable is not for this check to decide. If there is no user yet, the helper answers false and the request goes out as it does now.

One difference in timing is worth knowing: for an unchanged name the signals now fire before Execute returns, whereas a backend reply probably arrives later. The command is constructed with no arguments in LocalPlayerConfigDefinition, and that keeps working since I add no constructor. Tests should pin down that a validated identical name sends no request yet still dispatches PlayerNameUpdatedSignal with equal names, that a name differing only in case still sends one, and that an identical name with validate false does too.

@@ -33,6 +33,16 @@
                 return;
             }
 
+            // A player who confirms the name they already have is not renaming. No request goes out,
+            // so no rename token can be spent or found missing. OnNameUpdated still runs for
+            // anything that waits for the rename to finish. Without validation the request is
+            // always sent, because that caller may need the backend to receive the name.
+            if (validate && IsCurrentPlayerName(newPlayerName))
+            {
+                OnNameUpdated(newPlayerName);
+                return;
+            }
+
             SetUserNameBackendRequest.SendRequest(newPlayerName, validate, (ex) =>
             {
                 if (validate) OnSetUserNameFailed(ex);
@@ -43,8 +53,20 @@
         }
 
         /// <summary>
-        /// The stored name is the one the backend returns, not the one requested. The old name is
-        /// captured first so PlayerNameUpdatedSignal receives both names.
+        /// The comparison is exact, so a change of upper or lower case counts as a new name.
+        /// Without a user there is no current name to match.
+        /// </summary>
+        private bool IsCurrentPlayerName(string playerName)
+        {
+            User player = GlobalContext.GetModel<IGameState>().User;
+            return player != null
+                && string.Equals(player.PlayerName, playerName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// After a request, the stored name is the one the backend returns, not the one requested.
+        /// For an unchanged name no request is made and the current name is passed in. The old name
+        /// is captured first so PlayerNameUpdatedSignal receives both names.
         /// </summary>
         private void OnNameUpdated(string nameResponse)
         {
